The MSSQL UpdateKonfiguracja migration can be applied but not rolled back. It creates four tables and seeds the status rows, yet gives EF nothing to run in the other direction, so moving a database back to the migration before it fails at this step. I want the migration to be reversible: going back past it should leave none of its four tables behind, and applying it again afterwards should work as on a fresh database. What applying it does today must not change, including table names, operation order and seed rows.

The class overrides Up and, right after it, BuildTargetModel. Nothing stands between them that describes how to undo the migration. The header says the same thing in words: it explains what Up issues and what the model describes, and is silent about the way back. So this is a missing capability and not a wrong line somewhere.

The consequence comes from EF Core itself. Migration.Down is virtual, and its base implementation throws NotSupportedException to say that the migration has no down path. When someone asks EF to update a database to an earlier migration, it builds the down operations of every migration being reverted, so this one stops the whole request. The only remaining way out is to drop the tables by hand and delete the row from the migrations history table, which is easy to get half right.

The remedy is an override of Down that drops what Up creates. Up creates Konfiguracja, DlugoscPomiaru, StatusPomiaru and Bledy, adds one index on DlugoscPomiaru and inserts the status rows. Four DropTable calls are enough to undo all of that, because on SQL Server an index and the rows of a table disappear together with the table.

I considered mirroring every operation literally, with a DropIndex for IX_DlugoscPomiaru_KonfiguracjaId and a DeleteData for the seeded statuses. Both would be wasted work just before the table itself is dropped. The DeleteData would also need its own list of 47 keys, which is one more thing to keep in step with the seed. Dropping the tables covers both and cannot fall out of date when a status row changes.

For the order I take the reverse of Up: Bledy, StatusPomiaru, DlugoscPomiaru, Konfiguracja. No foreign key is created between these tables, so SQL Server would accept any order today. Reverse order still costs nothing and is what a reader expects. It also puts DlugoscPomiaru, which carries a KonfiguracjaId column, ahead of Konfiguracja, so the order stays correct if that column ever becomes a real reference.

A down path has one typical weakness: the name it drops must be exactly the name that was created. With bare literals, Konfiguracja would be spelled once in Up and again in Down, and DlugoscPomiaru and StatusPomiaru three times each, because the index and the seed also name their table. A typo in Down would only surface when somebody tries to roll back, which is the worst moment to find it. I therefore put the four names in private constants and use them for every table argument in Up and Down.

I stop there with the constants. The key name PK_Konfiguracja, the index name and the column names are each left as they are, since Down does not need any of them. I also leave the names in BuildTargetModel as literals. Its summary says the entities are declared by string name so that the model stands on its own, and tying it to the operations would work against that. The comment on the constants says so, which should stop someone from thinking the model was forgotten.

Up has to come out the same. A const string is substituted at compile time, so name: TabelaKonfiguracja passes the same "Konfiguracja" that the literal passes now, and the same holds for the index and the seed. The operations, their order and the generated SQL are unchanged. Databases where the migration is already applied are not touched either, because EF tracks a migration by its id, and the attribute that carries the id stays as it is.

Schema needs a moment of thought. The CreateTable calls in Up pass only a name and no schema, so the tables land in the default schema of the connection. Down has to do the same and pass no schema. If I wrote an explicit schema into the drops, they could miss the tables on a database whose default is something else. The matching rule is simply that Down addresses a table the way Up did, and I note that in the summary.

To take one concrete case, suppose this migration is the latest one applied and the target is the one before it. With the present lines EF reaches the inherited Down and gets NotSupportedException, so no SQL runs and all four tables remain. With the new lines it gets four operations, which SQL Server receives as DROP TABLE [Bledy], DROP TABLE [StatusPomiaru], DROP TABLE [DlugoscPomiaru] and DROP TABLE [Konfiguracja], and EF then removes the history row for this migration.

The second case is going back and then forward again. StatusPomiaru has a short identity key and its seed supplies explicit ids. If Down merely emptied the table, or left it in place, the next Up would fail at CreateTable because the object already exists. Since the table is gone, Up creates it anew with a fresh identity and inserts status 1 onwards without a key conflict. The result is the same as on a database that never had the migration.

Rolling back loses data, and that is worth stating openly. The settings in Konfiguracja, the measured lengths and the recorded errors are all deleted with their tables, and a later Up restores only the seeded statuses. That is the normal meaning of reverting a migration that creates tables, so I do not add a guard that refuses when rows exist; such a guard would make the rollback fail on any database in real use. The summary of Down carries the warning instead, where the person about to run it is likely to look.

Two things remain to be checked around this class. It is partial, and other UpdateKonfiguracja migrations for both SQL Server and Npgsql override Up with the same signature, so I need to make sure that no part compiled into this same class already declares a Down. Also, if a later migration adds a foreign key from another table to one of these four, its own Down has to remove that key first. EF reverts the newest migration first, so this works out as long as that migration is reversible too.

A test should pin down the operations and not only that nothing throws. Reading DownOperations from an instance of the migration should give exactly four DropTableOperation entries, named Bledy, StatusPomiaru, DlugoscPomiaru and Konfiguracja in that order, each with a null schema. It is also worth comparing that set with the names of the CreateTableOperation entries in UpOperations, so that a table added to Up without a drop is caught. Against a real SQL Server, going up, down and up again should end with all 47 status rows present.

@@ -3,10 +3,12 @@
  * configuration table, a measurement-length table indexed by its configuration id, a
  * measurement-status lookup table preloaded with 47 fixed rows, and an error-record table. Up
  * issues these schema operations in order. The status rows are inserted only after their table
- * exists. BuildTargetModel describes the same four entities, with their keys, index and seed rows,
- * as the model EF takes as current once this migration has run. Up and BuildTargetModel must be
- * edited together, because any mismatch between them turns into extra operations in the next
- * generated migration.
+ * exists. Down reverts the migration by dropping the four tables, last created first, together
+ * with everything stored in them. BuildTargetModel describes the same four entities, with their
+ * keys, index and seed rows, as the model EF takes as current once this migration has run. Up and
+ * BuildTargetModel must be edited together, because any mismatch between them turns into extra
+ * operations in the next generated migration. A table added to Up also needs its drop in Down,
+ * otherwise it survives a rollback and makes the next Up fail.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -21,6 +23,16 @@
     [Migration("20230428070952_UpdateKonfiguracja")]
     public partial class UpdateKonfiguracja : Migration
     {
+        // Table names shared by Up and Down, so that a rollback drops exactly the tables that were
+        // created. Changing a value here renames the table for every database that has not run this
+        // migration yet, and leaves Down looking for the wrong table on those that have.
+        // BuildTargetModel spells the names out itself, because that model is meant to stand on
+        // its own.
+        private const string TabelaKonfiguracja = "Konfiguracja";
+        private const string TabelaDlugoscPomiaru = "DlugoscPomiaru";
+        private const string TabelaStatusPomiaru = "StatusPomiaru";
+        private const string TabelaBledy = "Bledy";
+
         /// <summary>
         /// Operations run top to bottom. The StatusPomiaru seed must come after its CreateTable.
         /// The tables can otherwise appear in any order, since no operation here refers to another
@@ -33,7 +45,7 @@
             // never been edited can keep it empty. Strings with no type or maxLength become
             // nvarchar(max) on SQL Server.
             migrationBuilder.CreateTable(
-                name: "Konfiguracja",
+                name: TabelaKonfiguracja,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false, defaultValueSql: "NEWID()"),
@@ -55,7 +67,7 @@
             // supply DataEdycji as well. The two lengths are smallint, which limits them to -32768
             // through 32767. KonfiguracjaId is required, while the two text columns may stay null.
             migrationBuilder.CreateTable(
-                name: "DlugoscPomiaru",
+                name: TabelaDlugoscPomiaru,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false, defaultValueSql: "NEWID()"),
@@ -79,14 +91,14 @@
             // value in it.
             migrationBuilder.CreateIndex(
                 name: "IX_DlugoscPomiaru_KonfiguracjaId",
-                table: "DlugoscPomiaru",
+                table: TabelaDlugoscPomiaru,
                 column: "KonfiguracjaId");
 
             // Id is a smallint identity with seed 1 and increment 1. DataUtworzenia and
             // CzyOstateczny have no nullable argument, so both are NOT NULL, like the two text
             // columns.
             migrationBuilder.CreateTable(
-                    name: "StatusPomiaru",
+                    name: TabelaStatusPomiaru,
                     columns: table => new
                     {
                         Id = table.Column<short>(nullable: false)
@@ -111,7 +123,7 @@
             // therefore tell statuses apart by Id, and CzyOstateczny is set per row (true for 1,
             // false for 2 to 11).
             migrationBuilder.InsertData(
-                table: "StatusPomiaru",
+                table: TabelaStatusPomiaru,
                 columns: new[] {"Id", "DataUtworzenia", "NazwaStanu", "TekstStanu", "CzyOstateczny"},
                 values: new object[,]
                 {
@@ -170,7 +182,7 @@
             // nullable argument, so all are NOT NULL. Each comment argument is stored as a column
             // description on SQL Server, not as data.
             migrationBuilder.CreateTable(
-                name: "Bledy",
+                name: TabelaBledy,
                 columns: table => new
                 {
                     Id = table.Column<int>()
@@ -187,6 +199,37 @@
                     // number, assigned by the database on insert.
                     table.PrimaryKey("PK_Bledy", x => x.Id);
                 });
+        }
+
+        /// <summary>
+        /// Reverts Up by dropping its four tables in the reverse of the order in which Up creates
+        /// them. All rows are lost: configurations, measured lengths and error records cannot be
+        /// restored by running Up again, which brings back only the seeded statuses. As in Up, no
+        /// schema is passed, so both directions address the tables in the connection's default
+        /// schema.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Bledy is the last table Up creates, so it is the first to go. Its identity counter
+            // disappears with it, and error numbers start at 1 again after the next Up.
+            migrationBuilder.DropTable(
+                name: TabelaBledy);
+
+            // The seeded rows need no DeleteData, since they are removed with their table. The
+            // next Up can then insert the same explicit Ids without a key conflict.
+            migrationBuilder.DropTable(
+                name: TabelaStatusPomiaru);
+
+            // SQL Server drops IX_DlugoscPomiaru_KonfiguracjaId along with the table, so a
+            // separate DropIndex would be redundant.
+            migrationBuilder.DropTable(
+                name: TabelaDlugoscPomiaru);
+
+            // No foreign key ties DlugoscPomiaru to Konfiguracja, so the database does not demand
+            // this order. The table holding KonfiguracjaId still goes first, which stays correct
+            // if the column ever becomes a real reference.
+            migrationBuilder.DropTable(
+                name: TabelaKonfiguracja);
         }
 
         /// <summary>
